When the page-answering update test fails before its single request arrives, it leaves trouble behind. Stopping the listener then makes the pending accept callback throw on a pool thread. The message-box timer also keeps running into later tests. A failure should stay a plain, contained test failure.

The third test starts an HttpListener and calls BeginGetContext once. The callback calls page.EndGetContext(ar) with no protection. When the update does reach the listener, the callback answers and nothing is left pending. When the update never connects, for example because an earlier assert throws, the finally block calls page.Stop() while the accept is still outstanding. Stop completes that accept, so EndGetContext throws, usually HttpListenerException or ObjectDisposedException if the listener is already gone. That exception is raised inside a thread-pool callback with nothing to catch it, so it can bring down the whole test run instead of failing one test.

The second problem is the timer from TestSupport.AnswerMessageBox. Its own comment says it stops only after it has found a message box. If Update throws, or no box ever appears, the timer stays enabled. It would then close some other test's message box with OK. It is created inside try and never stopped or disposed in the finally block.

I catch the two expected exceptions in the callback and return, because when no request came in there is nothing to answer. I keep page.Stop() rather than turning it into something else, because the comment correctly says it frees the port. I declare the timer as null before the try and assign it as the first statement inside it. That way a failure while creating the timer still reaches page.Stop(). The finally block then stops and disposes the timer when it exists, before stopping the listener.

The checks stay as strict as they are. Assert.False(box.Enabled) still runs before the finally, so the test still requires the timer to have found and answered the box. The cleanup changes nothing on the success path. Take a run where Update throws before any request. Today page.Stop() makes EndGetContext throw on a pool thread and the timer stays enabled. After the fix the callback returns quietly, the timer is stopped and disposed, and xUnit reports only the original exception. A normal run answers the one request, passes every assert, and then stops a timer that is already disabled.

@@ -96,17 +96,32 @@
             // expected.
             page.BeginGetContext(ar =>
             {
-                HttpListenerContext c = page.EndGetContext(ar);
+                HttpListenerContext c;
+                try
+                {
+                    c = page.EndGetContext(ar);
+                }
+                catch (HttpListenerException)
+                {
+                    // Stopping the listener before any request came in ends the wait with an
+                    // error; there is nothing to answer then.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
                 byte[] body = Encoding.UTF8.GetBytes("<html><body>Welcome</body></html>");
                 c.Response.ContentType = "text/html";
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
             }, null);
+            Timer box = null;
             try
             {
                 // The timer closes the error box with OK. It stops only after it has found a
                 // message box, which the last assert checks through Enabled.
-                Timer box = TestSupport.AnswerMessageBox(DialogResult.OK);
+                box = TestSupport.AnswerMessageBox(DialogResult.OK);
                 // The callback checks that the station's inner list, kListControlStation, is
                 // visible.
                 List<ctrlStationItem> rows = BoardTests.Update("W2", BoardTests.General(true, port), s => { },
@@ -116,7 +131,13 @@
             }
             finally
             {
-                // The listener is stopped even when an assert fails, which frees the port.
+                // The listener and the timer are stopped even when an assert fails, which frees
+                // the port and keeps the timer from answering message boxes of later tests.
+                if (box != null)
+                {
+                    box.Stop();
+                    box.Dispose();
+                }
                 page.Stop();
             }
         }
